When the AutoAuth service answers with status 503 or 450, the response body becomes the error object shown to the caller. If that body carries only a numeric code and no description, the error text stays empty. Event logs and the user then get a code with no explanation, even though the service codes (0 to 12, 1000) already have descriptions in the same class. A description the service does send should still be kept, but a missing one should be filled from the known codes. Errors built from an HTTP status should behave exactly as they do today.

There are two ways an error object comes into being. The constructor that takes an int looks the code up in `AutoAuthServiceErrorDict` and sets `errorDesc` to the matching text, or to "Unknown error" if the code is not listed. The parameterless constructor is used when the body of a 503 or 450 response is deserialized. It does nothing, so the fields hold only what the JSON supplies. Its own comment says so: errorCode stays 0 and errorDesc stays null unless the JSON provides them.

That is the gap. The dictionary already holds text for every service-specific code: 0 to 12, and 1000. That text is only reached through the int constructor, and the deserialization path never uses it. A body such as {"errorCode":5} gives an object with `errorCode` 5 and `errorDesc` null. The JavaScript handler copies `errorDesc` into the cloud event log under "error_message", so that entry is probably written as null. The fitting description, "User has exceeded their API calling threshold!", is never used.

I want the dictionary lookup to run after Newtonsoft has filled the object, and only when the body gave no usable description. Json.NET honours `System.Runtime.Serialization.OnDeserializedAttribute` on instance methods, private ones included, that take a `StreamingContext`. A method marked that way runs once all properties are set. That needs one new import, `System.Runtime.Serialization`. The file relies on implicit usings for `Dictionary`, but that namespace is not among them.

Another option would be to patch `errorDesc` in the manager after each deserialization. That would spread the knowledge of the dictionary into a second class, and every other place that deserializes this type would need the same fix. The type already owns the code table, so the fallback belongs in the type. I also don't want the deserialization path to call the int constructor, because Json.NET uses the parameterless one.

To keep a single source of truth, I'll move the lookup from the int constructor into a public static `GetErrorDescription(int)`. It uses `TryGetValue` with an inline `out var`, so there is no dead `AutoAuthServiceErrorDict[0]` read first. It returns the dictionary text or "Unknown error". The int constructor calls it and keeps its exact behaviour: 404, 405 and 415 still read "Unknown error", and 200 still reads "OK". The comment about codes that fall through moves along with the lookup. The parameterless constructor's comment becomes false, so I'll reword it to say a missing description is filled from the code.

On edge cases: a description the service sends must win, so the fill happens only when `errorDesc` is null, empty or whitespace. A body with no errorCode at all leaves `errorCode` at 0. The fill then gives "An unspecified error condition has happened!", which is a fair reading of an empty error body. An unlisted code such as 77 gets "Unknown error", the same as the int constructor gives. `Result` depends only on `errorCode`, so it does not change. Objects built with the int constructor are never deserialized, so the callback does not affect them.

Some examples. With {"errorCode":5}, the result today is code 5 with a null description. Afterwards it is code 5 with "User has exceeded their API calling threshold!". With {"errorCode":2,"errorDesc":"Invalid credentials"}, the result is the same before and after: code 2 with "Invalid credentials". With {}, the description today is null, and afterwards it is "An unspecified error condition has happened!". `new JsonAutoAuthErrorResp(401)` still yields the 401 text from the dictionary.

Tests should deserialize a few bodies with `JsonConvert.DeserializeObject<JsonAutoAuthErrorResp>`. One should carry a code only, one a code plus text, one be empty, one carry a code not in the dictionary, and one have a whitespace description. Each should be checked against the expected `errorDesc`. Another test should confirm that the int constructor still gives "Unknown error" for 404 and the dictionary text for 200 and 503. A last one should check that `GetErrorDescription` and the constructor agree for every key in the dictionary.

@@ -7,6 +7,7 @@
  * codes (0 to 12, 1000) and text reach the caller.
  */
 using System.Net;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 //These classes implement the classes for the various AutoAuth server bodies.
@@ -151,30 +152,49 @@
         public string errorDesc { get; set; }
 
         /// <summary>
-        /// Used by JSON deserialization of 503/450 bodies. errorCode stays 0 and errorDesc null
-        /// unless the JSON supplies them.
+        /// Used by JSON deserialization of 503/450 bodies. errorCode stays 0 unless the JSON
+        /// supplies it; a missing or blank errorDesc is filled from the dictionary afterwards.
         /// </summary>
         public JsonAutoAuthErrorResp()
         {
         }
 
         /// <summary>
+        /// Runs after JSON deserialization. Keeps the description sent by the service, otherwise
+        /// looks it up from the error code.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFillDescription(StreamingContext _context)
+        {
+            if (string.IsNullOrWhiteSpace(errorDesc))
+            {
+                errorDesc = GetErrorDescription(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Builds the description from the dictionary.
         /// </summary>
         public JsonAutoAuthErrorResp(int _errorCode)
         {
             errorCode = _errorCode;
-            var tmp = AutoAuthServiceErrorDict[0];
+            errorDesc = GetErrorDescription(errorCode);
+        }
+
+        /// <summary>
+        /// Returns the description for an error code from the dictionary
+        /// </summary>
+        /// <param name="_errorCode">HTTP status number or service-specific code</param>
+        /// <returns>The dictionary text, or "Unknown error" for unlisted codes</returns>
+        public static string GetErrorDescription(int _errorCode)
+        {
             // Codes that GetStatusCodeValueFromEnum can return but the dictionary lacks fall
             // through to "Unknown error". Examples are 404, 405 and 415.
-            if (AutoAuthServiceErrorDict.TryGetValue(errorCode, out tmp))
+            if (AutoAuthServiceErrorDict.TryGetValue(_errorCode, out var tmp))
             {
-                errorDesc = tmp;
+                return tmp;
             }
-            else
-            {
-                errorDesc = "Unknown error";
-            }
+            return "Unknown error";
         }
 
         /// <summary>
